In the border editor, giving several sides the same look means setting the width and the color again for each one. A side with no border always starts from width 1 and black, so a red top border of width 3 must be rebuilt by hand on every other side. Please let the user copy the selected side's border and paste it onto another side. Copy should be available only when the side has a border, and paste only when something has been copied and a side is selected. A paste must count as a normal user edit. The new captions should be localizable.

The editor works on one side at a time. When a side is picked, the selection handler fills the spinner and the color combo from that side's border. A side with no definition shows width 1 and black, and nothing is created until the user touches an input. That is sensible for a single side, but nothing carries a finished border over to the next one.

Take a top border of width 3 in red and a bottom side with no border. Picking the bottom shows 1 and black. Entering 3 calls ChangeSelectedBorderProperties with 3 and, because SelectedBorder is null, the fallback Color.Black. Choosing red then calls it again with the current width and red. That is two inputs and two calls to OnValueChanged, with a black border of width 3 as an intermediate state, repeated for every further side.

With copy and paste, the user picks the top, copies, picks the bottom and pastes. The paste handler makes one call to ChangeSelectedBorderProperties with 3 and red and then one call to OnValueChanged. The black intermediate state never exists, and whoever listens for changes hears about the side once instead of twice.

I consider making the last used width and color the starting point for empty sides instead. That needs no new controls, but it silently changes the width 1 and black default, and it does nothing for a side that already has a different border. An "apply to all sides" command is the other obvious idea, but it has to reach into the individual sides of BordersDefinition, whereas this class only changes whichever side is selected. Copy and paste stay within that, and they also let the user match two sides and leave the others alone.

What gets copied should be values and not a reference to the source BorderDefinition. ChangeSelectedBorderProperties may well modify the existing object in place; I have not checked. If it does, a kept reference would drift: copy the top at 3 red, change the top to 5, and a paste would give 5. Holding an int and a Color sidesteps the question, and both are exactly what the call takes.

Copy reads SelectedBorder and not the inputs. For a side with no border the inputs show 1 and black, but that is only a suggestion, and copying it would let the user pick up a border that does not exist. So copy is enabled only while SelectedBorder is not null. The handler repeats that check before reading the border, because a newly loaded definition might leave the button state behind for a moment, and doing nothing is the right answer there.

The width is cast to int on copy. The color handler already casts the selected border's width the same way when only the color changes, so a loaded border with a fractional width, say 1.5, is copied as 1, just as a color edit turns it into 1 today. I accept this, since the spinner path passes an int as well.

Button state has to follow more than the selection. If the user picks an empty side and enters a width, that side now has a border and copy should become available without reselecting. I therefore refresh the buttons after the width edit, after the color edit, after copy, after paste and at the end of the selection handler. This assumes SelectedBorder reflects the change once ChangeSelectedBorderProperties returns. The existing handlers already lean on that, since a color edit following a width edit takes the width from SelectedBorder.

Paste depends on two things: something has been copied, and SelectedBorderType is not None. It does not ask whether the target side already has a border, because overwriting one is as useful as filling an empty one. Testing the selected type directly is also better than reading Enabled on the spinner, because a WinForms control reports itself disabled when its parent is disabled, which is a different matter.

After a paste the inputs must show the new values, otherwise the spinner would still say 1 beside a border of width 3. Assigning them would normally trigger their own handlers, so I raise the updating flag around the two assignments, as the selection handler does while it fills the inputs. If ChangeSelectedBorderProperties happens to raise the selection event itself, the inputs are simply filled twice with the same values, which is harmless.

A paste ends in OnValueChanged like the other two edits, so the table style editor, which subscribes to ValueChanged, needs no change. I do not suppress a paste that matches what the side already has. It is an explicit user action, and comparing colors reliably is awkward in System.Drawing, where a named color and the same ARGB value are not equal. The copied values live in the control and are not cleared when another definition is loaded, so a border can also be carried from one table style to the next if the same editor instance is reused.

The captions use the same double hash form as the other labels, as ##CopyBorder and ##PasteBorder, so that localization can replace them. The language resources probably need entries for these two keys, and that has to be checked together with how the localizer treats a missing key. The buttons sit in a row at y 77 and start disabled, because nothing is selected at first. It is also worth checking at run time that the row fits where the host places the control and that longer translations fit in 90 pixels.

One comment needs to change. The selection handler says that no border is created on an empty side until the user edits one of the inputs, and pasting becomes a second way to create one. The rest of that explanation, including when the inputs are disabled, remains correct.

A test should copy a 3 red top, paste it on an empty bottom, and expect a 3 red bottom, inputs showing 3 and red, and a single ValueChanged. It should then change the top to 5, paste on the left, and still get 3. For the buttons, it should pin that both are disabled with no side selected, that copy is disabled on an empty side and becomes enabled once a width is entered there, and that paste stays disabled until the first copy. Copying alone should raise no ValueChanged, since it alters no border.

@@ -22,6 +22,16 @@
 		private System.Windows.Forms.GroupBox bordersGroupBox;
 		private System.Windows.Forms.GroupBox editedBorderGroupBox;
 		private GarreTix.Controls.ThemedControls.ThemedNumericUpDown borderWidthNumericUpDown;
+		private System.Windows.Forms.Button copyBorderButton;
+		private System.Windows.Forms.Button pasteBorderButton;
+		/// <summary>
+		/// Width and color taken by the last copy. They are plain values and not a reference to the
+		/// source border, so later edits of that side do not alter what gets pasted.
+		/// </summary>
+		private int copiedWidth;
+		private System.Drawing.Color copiedColor;
+		private bool hasCopiedBorder = false;
+
 		/// <summary>
 		/// suppressEvents silences ValueChanged while a new definition is loaded. The separate
 		/// updating flag blocks write-backs while the inputs are being filled.
@@ -83,6 +93,7 @@
 			// with no top border and entering 3 creates a BorderDefinition of width 3 in black.
 			this.bordersEditor.ChangeSelectedBorderProperties((int)this.borderWidthNumericUpDown.Value,
 				this.bordersEditor.SelectedBorder?.Color ?? System.Drawing.Color.Black);
+			UpdateCopyPasteButtons();
 			OnValueChanged(System.EventArgs.Empty);
 		}
 
@@ -95,7 +106,47 @@
 			this.bordersEditor.ChangeSelectedBorderProperties(
 				(int)(this.bordersEditor.SelectedBorder?.Width ?? 1),
 				this.colorComboBox.SelectedColor);
+			UpdateCopyPasteButtons();
 			OnValueChanged(System.EventArgs.Empty);
+		}
+
+		private void CopyBorderButton_Click(object sender, System.EventArgs e)
+		{
+			BorderDefinition border = this.bordersEditor.SelectedBorder;
+			if (border == null)
+				return;
+			// The width is truncated to int, as it is when only the color of a side is edited.
+			this.copiedWidth = (int)border.Width;
+			this.copiedColor = border.Color;
+			this.hasCopiedBorder = true;
+			UpdateCopyPasteButtons();
+		}
+
+		/// <summary>
+		/// Gives the selected side the copied width and color. A side without a border gets one, an
+		/// existing border is overwritten. This counts as a single user edit.
+		/// </summary>
+		private void PasteBorderButton_Click(object sender, System.EventArgs e)
+		{
+			this.bordersEditor.ChangeSelectedBorderProperties(this.copiedWidth, this.copiedColor);
+			// The inputs show the pasted border, but must not write it back a second time.
+			this.updating = true;
+			this.borderWidthNumericUpDown.Value = this.copiedWidth;
+			this.colorComboBox.SelectedColor = this.copiedColor;
+			this.updating = false;
+			UpdateCopyPasteButtons();
+			OnValueChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Copying needs a side that really has a border; the width 1 and black shown for an empty
+		/// side do not count. Pasting needs a selected side and an earlier copy.
+		/// </summary>
+		private void UpdateCopyPasteButtons()
+		{
+			this.copyBorderButton.Enabled = this.bordersEditor.SelectedBorder != null;
+			this.pasteBorderButton.Enabled = this.hasCopiedBorder
+				&& this.bordersEditor.SelectedBorderType != BorderType.None;
 		}
 
 		private void BordersEditor_SelectedBorderChanged(object sender, BorderEventArgs e)
@@ -103,7 +154,7 @@
 			this.updating = true;
 			// The inputs are disabled only when no side is selected. A selected side with no
 			// definition shows width 1 and black, but no border is created until the user edits
-			// one of the inputs.
+			// one of the inputs or pastes a copied border.
 			if (e.BorderDefinition == null && this.bordersEditor.SelectedBorderType == BorderType.None)
 			{
 				this.borderWidthNumericUpDown.Enabled = false;
@@ -118,6 +169,7 @@
 				this.colorComboBox.SelectedColor = border.Color;
 			}
 			this.updating = false;
+			UpdateCopyPasteButtons();
 		}
 
 		/// <summary>
@@ -156,6 +208,8 @@
 			this.bordersGroupBox = new System.Windows.Forms.GroupBox();
 			this.editedBorderGroupBox = new System.Windows.Forms.GroupBox();
 			this.borderWidthNumericUpDown = new GarreTix.Controls.ThemedControls.ThemedNumericUpDown();
+			this.copyBorderButton = new System.Windows.Forms.Button();
+			this.pasteBorderButton = new System.Windows.Forms.Button();
 			this.bordersGroupBox.SuspendLayout();
 			this.editedBorderGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.borderWidthNumericUpDown)).BeginInit();
@@ -222,6 +276,8 @@
 			this.editedBorderGroupBox.Controls.Add(this.colorLabel);
 			this.editedBorderGroupBox.Controls.Add(this.colorComboBox);
 			this.editedBorderGroupBox.Controls.Add(this.borderWidthLabel);
+			this.editedBorderGroupBox.Controls.Add(this.copyBorderButton);
+			this.editedBorderGroupBox.Controls.Add(this.pasteBorderButton);
 			this.editedBorderGroupBox.Location = new System.Drawing.Point(149, 0);
 			this.editedBorderGroupBox.Name = "editedBorderGroupBox";
 			this.editedBorderGroupBox.Size = new System.Drawing.Size(338, 116);
@@ -267,6 +323,28 @@
             0});
 			this.borderWidthNumericUpDown.ValueChanged += new System.EventHandler(this.BorderWidthNumericUpDown_ValueChanged);
 			// 
+			// copyBorderButton
+			// 
+			this.copyBorderButton.Enabled = false;
+			this.copyBorderButton.Location = new System.Drawing.Point(139, 77);
+			this.copyBorderButton.Name = "copyBorderButton";
+			this.copyBorderButton.Size = new System.Drawing.Size(90, 25);
+			this.copyBorderButton.TabIndex = 32;
+			this.copyBorderButton.Text = "##CopyBorder";
+			this.copyBorderButton.UseVisualStyleBackColor = true;
+			this.copyBorderButton.Click += new System.EventHandler(this.CopyBorderButton_Click);
+			// 
+			// pasteBorderButton
+			// 
+			this.pasteBorderButton.Enabled = false;
+			this.pasteBorderButton.Location = new System.Drawing.Point(235, 77);
+			this.pasteBorderButton.Name = "pasteBorderButton";
+			this.pasteBorderButton.Size = new System.Drawing.Size(90, 25);
+			this.pasteBorderButton.TabIndex = 33;
+			this.pasteBorderButton.Text = "##PasteBorder";
+			this.pasteBorderButton.UseVisualStyleBackColor = true;
+			this.pasteBorderButton.Click += new System.EventHandler(this.PasteBorderButton_Click);
+			// 
 			// BorderDefinitionEditor
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
